Printed job cards and previews have no way to be marked as a draft, copy or void. A page fresh from preview looks exactly like a final document, so people can file or send an unapproved card by mistake. Documents should accept an optional watermark text that is drawn large, faint and diagonally across every page. It should apply to both kinds of page, spreadsheet images and laid-out pages, and it should look the same in the PNG preview at any scale as in the PDF. Documents that set no watermark must render exactly as they do now.

`DrawPageAsync` has two paths. If `SpreadsheetPages` holds encoded bytes for the index, it clears the canvas and saves it, scales by `scale`, draws the image into a `Width` by `Height` rectangle, and draws a footer with `DrawText` at baseline `Height - 20` before restoring. Otherwise it measures and arranges the `PrintPage`, records its Avalonia rendering into an `SKPicture`, clears the canvas, and then saves, scales, draws the picture and restores. Both paths end inside the same Save, Scale and Restore pattern, and nothing in either one can add a mark that covers the whole page.

The watermark belongs on the document, not on each `PrintPage`. A `PrintPage` only knows its own drawing actions, footer fields and size. Spreadsheet pages are never rendered through `PrintPage.Render` at all: only their footer fields are read. A watermark added to `Render` would therefore miss spreadsheet pages completely. If I draw it in `DrawPageAsync`, one private helper covers both paths. The document already carries settings for the whole document, such as `Title` and `Logo`, so a settable `Watermark` string fits beside them. Because it is settable rather than init-only, the preview window could later toggle it on an existing document.

The helper must run before each path's `canvas.Restore()`, while the scale is still applied. Then every size is in page units. Text sized 72 appears at 72 points in the PDF, where scale is 1. It covers the same fraction of the image in a `PreviewPngAsync` call at scale 3 or 2. If it ran after the restore, the preview would show the mark at a third of its PDF size. That would break the promise that the preview matches the export.

The text is drawn along the page diagonal, from bottom-left to top-right. I rotate the canvas about the page centre by minus atan2(Height, Width) in degrees. I draw with `SKTextAlign.Center` at the centre, and I push the baseline down by a third of the text size so capital letters sit roughly centred. For an A4-like page of 595 by 842 units, the angle is about 54.8 degrees. The diagonal is about 1031 units, so the width limit is about 722 units. A short word such as "DRAFT" at 72 probably measures well under that and keeps its size. A long phrase whose measured width is, say, 1444 units would be scaled by about 0.5, down to a text size of about 36, so it never runs off the page. The helper's own Save and Restore keep the rotation from leaking into the caller's remaining Restore.

The paint is mid-gray with alpha 64, antialiased and fake-bold. It is drawn last, so it sits over the content and over the footer. At that opacity the text underneath stays readable, and the mark cannot be hidden by the spreadsheet image or by the white background that `PrintPage.Render` fills. Drawing it first would let both of those cover it.

If `Watermark` is null, empty or only whitespace, the helper returns at once. The property has no initial value, so every current caller gets a null watermark. The documents built by the spreadsheet layout, the job card renderers and the continuation renderer therefore produce the same pixels and PDF pages as today. The existing test that compares `PreviewPngAsync(0, 1)` output from two documents stays valid. `WritePdfAsync` still emits exactly `Pages.Count` pages, because it calls `DrawPageAsync` once per index, and the paint is disposed through `using` like the footer paint. The header comment describing what gets drawn needs a sentence about the watermark, and the new property gets its own doc comment.

Whitespace around the text is kept as given, and because of center alignment it only shifts the visible text slightly. Both page paths share the helper, so there is no second place where sizes or colours could drift apart.

A test should render a one-page document with and without a watermark and assert that the PNGs differ. It should then set the watermark to whitespace and assert that the output matches the plain rendering. A second case should compare `PreviewPngAsync(0, 1)` with a spreadsheet page and with a control page to confirm both paths are marked. A third should render at scale 1 and scale 2, scale the scale-1 image up, and check that the mark falls in the same proportional area.

@@ -3,7 +3,8 @@
  * preview or as a PDF page. An index with an encoded image in SpreadsheetPages is drawn from that
  * image, with a footer taken from the matching PrintPage. Otherwise the PrintPage control is laid
  * out and its Avalonia rendering is recorded into a Skia picture. Pages therefore needs an entry
- * for every index used, and the PDF has exactly Pages.Count pages.
+ * for every index used, and the PDF has exactly Pages.Count pages. When Watermark is set, its text
+ * is drawn faintly and diagonally over every page, in page units, after the content and footer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 	public Bitmap Logo { get; set; }
 	public Dictionary<int, byte[]> SpreadsheetPages { get; }
 
+	/// <summary>
+	/// Optional text such as "DRAFT" drawn across every page; null or whitespace draws nothing.
+	/// </summary>
+	public string Watermark { get; set; }
+
 	public async Task DrawPageAsync(SKCanvas canvas, int index, float scale = 1)
 	{
 		if (SpreadsheetPages.TryGetValue(index, out byte[] encoded))
@@ -54,6 +60,7 @@
 			canvas.DrawImage(image, new SKRect(0, 0, Width, Height));
 			var rendered = Pages[index];
 			canvas.DrawText($"{rendered.DocumentKind} {rendered.DocumentNumber}     |     Page {rendered.Number} of {rendered.Total}", 36, Height - 20, footerPaint);
+			DrawWatermark(canvas);
 			canvas.Restore();
 			return;
 		}
@@ -69,6 +76,25 @@
 		canvas.Save();
 		canvas.Scale(scale);
 		canvas.DrawPicture(picture);
+		DrawWatermark(canvas);
+		canvas.Restore();
+	}
+
+	private void DrawWatermark(SKCanvas canvas)
+	{
+		if (string.IsNullOrWhiteSpace(Watermark)) return;
+		// Runs inside the caller's Save/Scale, so sizes are in page units and a preview at any
+		// scale matches the PDF page.
+		using var paint = new SKPaint { Color = SKColors.Gray.WithAlpha(64), TextSize = 72, IsAntialias = true, FakeBoldText = true, TextAlign = SKTextAlign.Center };
+		float diagonal = MathF.Sqrt(Width * Width + Height * Height);
+		float measured = paint.MeasureText(Watermark);
+		// Long texts shrink to 70% of the diagonal instead of running off the page.
+		if (measured > diagonal * 0.7f) paint.TextSize *= diagonal * 0.7f / measured;
+		canvas.Save();
+		// Rotating about the centre by the diagonal's angle runs the text from bottom-left to top-right.
+		canvas.RotateDegrees(-MathF.Atan2(Height, Width) * 180f / MathF.PI, Width / 2, Height / 2);
+		// A third of the text size below the centre roughly centres capital letters vertically.
+		canvas.DrawText(Watermark, Width / 2, Height / 2 + paint.TextSize / 3, paint);
 		canvas.Restore();
 	}
 
